The zombie brush test only counts zombies. It would still pass if the brush put a zombie on the human's cell and skipped another cell, if it filled the wrong row beside the wall, or if two zombies stood on one cell.

Its left-edge check also assumes the zombie query returns the newest zombies last, and nothing guarantees that order.

The test should check the exact cells each brush stroke fills: the 3×3 block without the human's cell, the single free row under the wall, and the four on-grid columns at the left edge. These checks must not depend on the order in which zombies are returned.

Today `TheZombieBrushFillsItsCellsButNotObstaclesNorTakenCells` makes three brush strokes and checks each one with a count: 8 zombies, then 11, then 31. Besides the counts it checks two things. First, that no zombie stands on a cell whose cost is 255. Second, that the zombies from `Zombies.Skip(11)` all have `CellOf(z) % 516` between 0 and 3. The comments describe exactly which cells should be filled, but only the lengths are asserted.

A count cannot tell right cells from wrong ones. Take the first stroke with `Brush3` at (258, 240), where the human holds the centre cell. The expected cells are x 257 to 259 and z 239 to 241, minus (258, 240): eight cells. Suppose a faulty brush puts a zombie on the human's cell and drops (259, 241). The count is still 8 and the test passes. The same happens if two zombies share a cell and one brush cell stays empty.

For the stroke at (235, 246), the comment says only the row z = 245 is free. The cost check proves no zombie stands on the wall. It does not prove the three new zombies are on x 234 to 236 of that row.

The left-edge check is more fragile still. `Skip(11)` assumes the entity query returns the last eleven-plus zombies in creation order. Entity queries give no such promise. If the order differs, the skipped set can include zombies at x 234 to 236 or 257 to 259. Those fail the `% 516` range check although the brush is right. It can also leave out some edge zombies, which then go unchecked.

I want assertions that compare sets of cells, not counts or positions in a sequence. I will add two small helpers to the class. `ZombieCells` returns the sorted world cell IDs of all zombies. `CellsIn` returns the sorted world cell IDs of a rectangle of cells given by x and z bounds, built with `PathfindingHelper.GetWorldCellIDFromCellIndex`. `GetWorldCellIDFromCellIndex` and `CellOf` are already compared directly elsewhere in the file, so their IDs agree.

Comparing two sorted arrays with `Assert.Equal` checks three things together: the right cells, no missing cell, and no cell used twice. Two zombies stacked on one cell would show up as a repeated ID against a missing one.

After each stroke I keep the existing count assertion and add the cell comparison:
- The first expected array is `CellsIn(257, 259, 239, 241)` without the human's cell.
- The second is that array joined with `CellsIn(234, 236, 245, 245)`.
- The third joins in `CellsIn(0, 3, 398, 402)`. `Brush5` centred on x 1 spans x -1 to 3, and only 0 to 3 lie on the grid, which gives the twenty zombies the comment counts.

I could instead record the zombie entities before the third stroke and subtract them. But the expected cells are fully known, so comparing against them is both stricter and simpler.

I keep the `% 516` range check rather than drop it. It now runs on the zombies whose cell is not among the first eleven expected cells, not on `Skip(11)`, so it no longer depends on query order. The obstacle-cost check and the `ZOMBIES: 11` label check stay as they are.

One assumption remains. These cells are taken as free of obstacles on the first sandbox map, apart from the wall rows the comments already name. That is probably true, because the existing counts of 8, 11 and 31 would fail otherwise.

@@ -10,6 +10,21 @@
     /// Every test here starts on the first sandbox map.
     /// </summary>
     public SetupTests() => OpenSandboxMap();
+
+    /// <summary>
+    /// The world cell IDs of all zombies, sorted, so that checks do not rest on the order in
+    /// which the zombie entities are returned.
+    /// </summary>
+    private int[] ZombieCells() => Zombies.Select(z => CellOf(z)).OrderBy(c => c).ToArray();
+
+    /// <summary>
+    /// The world cell IDs of every cell with x from xMin to xMax and z from zMin to zMax, sorted.
+    /// </summary>
+    private static int[] CellsIn(int xMin, int xMax, int zMin, int zMax) =>
+        Enumerable.Range(xMin, xMax - xMin + 1)
+            .SelectMany(x => Enumerable.Range(zMin, zMax - zMin + 1),
+                (x, z) => PathfindingHelper.GetWorldCellIDFromCellIndex(x, z))
+            .OrderBy(c => c).ToArray();
 
     [Fact]
     public void CardsShowTheirDataAndOpenTheSpawnTool()
@@ -83,10 +98,17 @@
         Player.LeftClickAt(Player.Cell(258, 240));
         // Nine brush cells less the one the human holds leaves 8 zombies.
         Assert.Equal(8, Zombies.Length);
+        // They fill the 3x3 block around (258, 240) except the human's cell, one zombie per cell.
+        var humanCell = PathfindingHelper.GetWorldCellIDFromCellIndex(258, 240);
+        var firstStroke = CellsIn(257, 259, 239, 241).Where(c => c != humanCell).ToArray();
+        Assert.Equal(firstStroke, ZombieCells());
 
         // The wall of the first map covers z 246 and 247: only the row z = 245 is free.
         Player.LeftClickAt(Player.Cell(235, 246));
         Assert.Equal(11, Zombies.Length);
+        // The three new zombies stand on the free row z = 245, from x 234 to 236.
+        var afterWall = firstStroke.Concat(CellsIn(234, 236, 245, 245)).OrderBy(c => c).ToArray();
+        Assert.Equal(afterWall, ZombieCells());
         // A cost of 255 marks an obstacle cell, and no zombie stands on one.
         Assert.All(Zombies, z => Assert.NotEqual(255, PathfindingManager.Instance.CostField[CellOf(z)]));
         Assert.Equal("ZOMBIES: 11", Player.Text("ZombieNBText"));
@@ -96,7 +118,10 @@
         Player.LeftClickAt(Player.Cell(1, 400));
         // Four columns of five rows add 20 zombies: 11 + 20 = 31.
         Assert.Equal(31, Zombies.Length);
-        Assert.All(Zombies.Skip(11), z => Assert.InRange(CellOf(z) % 516, 0, 3));
+        // The new zombies fill x 0 to 3 and z 398 to 402, whatever order the zombies come in.
+        var leftEdge = CellsIn(0, 3, 398, 402);
+        Assert.Equal(afterWall.Concat(leftEdge).OrderBy(c => c).ToArray(), ZombieCells());
+        Assert.All(Zombies.Where(z => !afterWall.Contains(CellOf(z))), z => Assert.InRange(CellOf(z) % 516, 0, 3));
     }
 
     [Fact]
